In the camera association settings, cameras without a name are listed by manufacturer and reference. When two unnamed cameras are the same model, the list shows the same text for both, so the user cannot tell which one is being picked or which one is selected. The numeric suffix meant to avoid this only takes account of names that users typed in. Every generated name in the list should differ from all other camera names in it. Names given by users, the order of the entries and the existing suffix style should stay as they are.

The camera combobox gets one text per entry of m_Cameras, after a fixed Inactive entry. GetCameraDisplayName returns the camera's own name when there is one and otherwise asks GetCameraCustomName for a substitute. That substitute is the manufacturer and the reference joined by a space, with a suffix such as " - 01" when the text is already taken. The intent is clearly that a generated text identifies one camera.

The cause of the problem is what "already taken" means there. Both checks ask whether any x.Name in m_Cameras equals the candidate. An unnamed camera has a null or empty Name, so the text generated for it is never found by that search. The method has no knowledge of what it returned for an earlier camera, and two unnamed cameras with the same manufacturer and reference go through identical steps to an identical result.

Take a list with an unnamed camera of manufacturer Maker and reference C10, a camera named Entrance, and a second unnamed Maker C10. Under the present lines the entries after Inactive read "Maker C10", "Entrance", "Maker C10". The first and third cannot be told apart. With the new lines they read "Maker C10", "Entrance", "Maker C10 - 01".

A second input shows that the suffix does not rescue the present code either. Suppose two unnamed Maker C10 cameras are followed by one the user has named "Maker C10". Today each unnamed camera collides with the given name, tries " - 01", finds no camera with that Name and stops, so both show "Maker C10 - 01". With the new lines they show "Maker C10 - 01" and "Maker C10 - 02", and the named camera keeps its text.

This matters beyond looks, because the position in this combobox is what gets saved: the parent view model casts SelectedCameraIndex to a byte and stores it as the camera device index. The text is the user's only guide to which position is which camera. Two equal texts mean the user can associate the wrong device and has nothing in the list to notice it by.

I want the set of used names to live for one rebuild of the list. ChangeCameraValues already walks m_Cameras once to fill CamerasValues, so it is the natural owner. It asks for the given names first, then passes the same set to GetCameraDisplayName for each camera, and GetCameraCustomName adds every text it hands out. The next camera then sees both kinds of name through a single lookup.

The given names have to be collected before the loop and not as the loop meets them. The present search covers the whole list, so an unnamed camera placed before a camera named "Maker C10" already steps aside and takes the suffix. If I reserved names on the way, that unnamed camera would take the plain text and then sit next to an identical given name. Collecting first keeps the result that exists today and closes the gap between generated names.

One tempting shortcut is to check CamerasValues itself, since it holds everything added so far. It would miss given names further down the list, so the search over m_Cameras would have to stay beside it, and it would also compare against the Inactive entry, which is not a camera name. Another is to write the generated text into camera.Name. That would make the current search work, but it would alter models that the caller handed over, and a display text could end up treated as something the user typed.

I also consider remembering which suffix each camera received, so that it survives a refresh through UpdateCameras. I decide against it. The parent passes the same camera list to several of these settings, and a text computed only from the list comes out the same in each of them. A memory held per instance could let them drift apart after different histories, which would be more confusing than a renumbering.

The price of that choice is that a suffix can move. If the first of two unnamed Maker C10 cameras disappears from the list, the remaining one goes from "Maker C10 - 01" to "Maker C10". The selection is safe, because ChangeCameraValues matches the associated camera by Uuid and never by text. I put this in a comment in UpdateCameras, since that is where somebody would wonder why a label has changed.

The suffix loop becomes much shorter. HashSet.Add returns false when the text is present, so one call both tests and reserves it, and the loop runs until a candidate is accepted. The format "{1:00}" gives 01 to 09 with a leading zero, then 10 and upwards, and 100 stays three digits, which matches the hand-written padding below ten. It always ends, because the set is finite and every round tries a new number. Default string comparison in the set is ordinal, the same as the == it replaces, so names differing only in case still count as different.

Given names are left strictly alone. Two cameras that users both named "Garage" still show as "Garage" twice: it is the user's own text, and silently decorating it would be a different decision. The set simply ignores the second occurrence. I say this in the summary on CamerasValues, so that nobody reads the guarantee as wider than it is. Empty names never enter the set, as they are exactly the ones that need generating.

A null entry needs a little care. GetCameraDisplayName turns a null camera into an empty string, so I keep that and skip nulls while collecting names. The present search reads x.Name on the entries it visits and would therefore fail if it reached a null one while naming another camera; that failure goes away as a by-product. The Uuid comparison in ChangeCameraValues is untouched and still expects real cameras whenever there is one to reselect.

Tests should pin the two lists above with their exact texts and order. They should also pin a single unnamed camera, which keeps the plain text, and a given "Maker C10 - 01" next to two unnamed Maker C10 cameras, which must yield "Maker C10" and "Maker C10 - 02". One more case should select the second of two identical unnamed cameras, call UpdateCameras with the order reversed, and check that SelectedCameraIndex follows the Uuid from position 2 to position 1. Two cameras sharing a given name should confirm that those texts stay unchanged.

@@ -2,7 +2,8 @@
  * Presents one camera on- or off-association setting as an association combobox, a camera combobox
  * and a set of group checkboxes. The association combobox is filled from a names dictionary, and
  * its position is mapped to an association type by GetOnAssociationType or GetOffAssociationType.
- * The camera combobox holds an Inactive entry followed by one display name per camera. Changing
+ * The camera combobox holds an Inactive entry followed by one display name per camera; a name
+ * generated for an unnamed camera differs from all other camera names in the list. Changing
  * the association updates checkbox visibility, clears all groups when the change did not come from
  * code, and raises ValueChanged; the shared m_IsLoadingGroups flag silences both during
  * programmatic updates. BeginEdit, CancelEdit and EndEdit snapshot and restore the lists and
@@ -226,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// The Inactive entry, then one display name per camera in the order of m_Cameras. A
+        /// generated name is never equal to another camera name in the list; names given by users
+        /// are shown as they are, even when two of them are equal.
+        /// </summary>
         public IList<string> CamerasValues
         {
             get;
@@ -331,7 +337,9 @@
             }
 
             // Reselects the same camera by Uuid in the new list; if it is gone, the selection
-            // drops to Inactive without raising ValueChanged.
+            // drops to Inactive without raising ValueChanged. Generated names are numbered again
+            // for the new list, so the suffix of an unnamed camera can change here; the selection
+            // does not depend on it.
             ChangeCameraValues(camSelected);
         }
         #endregion
@@ -402,9 +410,13 @@
             // m_Cameras.
             CamerasValues.Add(LocalizationStrings.CameraOnOffAssociationsInactive);
 
+            // Shared by the whole loop: it starts with the given names and grows with each
+            // generated one, so no generated name is handed out twice.
+            var usedNames = GetGivenCameraNames();
+
             foreach (var camera in m_Cameras)
             {
-                CamerasValues.Add(GetCameraDisplayName(camera));
+                CamerasValues.Add(GetCameraDisplayName(camera, usedNames));
                 // Matching is by Uuid, so a camera object from another list still selects the
                 // right entry. A null camera leaves the selection on Inactive.
                 if (associatedCamera != null && camera.Uuid == associatedCamera.Uuid)
@@ -498,63 +510,57 @@
         }
 
         /// <summary>
+        /// Collects the names that users gave to the cameras. They are reserved before any name
+        /// is generated, so a generated name also avoids a given name found later in the list.
+        /// </summary>
+        private HashSet<string> GetGivenCameraNames()
+        {
+            var names = new HashSet<string>();
+
+            foreach (var camera in m_Cameras.Where(x => x != null && !string.IsNullOrEmpty(x.Name)))
+            {
+                // Two cameras may share a given name; the second one is simply ignored here.
+                names.Add(camera.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// A null camera shows as an empty string, and a camera without a name gets a generated
-        /// one.
-        /// </summary>
-        private string GetCameraDisplayName(CameraModel camera)
+        /// one, which is added to the used names.
+        /// </summary>
+        private string GetCameraDisplayName(CameraModel camera, HashSet<string> usedNames)
         {
             var result = string.Empty;
 
             if (camera != null)
             {
-                result = (string.IsNullOrEmpty(camera.Name)) ? GetCameraCustomName(camera) : camera.Name;
+                result = (string.IsNullOrEmpty(camera.Name)) ? GetCameraCustomName(camera, usedNames) : camera.Name;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Add a suffix to camera name if the name already exists (lonely in same topology)
-        /// </summary>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private string GetCameraCustomName(CameraModel camera)
-        {
-            // Called only for unnamed cameras, so the name becomes "Manufacturer Reference".
-            var cameraName = camera.Name;
-
-            // find a name which is not already used
-            if (string.IsNullOrEmpty(camera.Name))
-            {
-                cameraName = string.Format("{0} {1}", camera.Manufacturer, camera.Reference);
-            }
-            // do we have already a camera with this name ?
-            if (m_Cameras.Any(x => x.Name == cameraName))
-            {
-                var found = true;
-                var i = 1;
-
-                while (found)
-                {
-
-                    var nameToSearch = cameraName + " - ";
-                    if (i < 10)
-                    {
-                        nameToSearch += "0";
-                    }
-
-                    nameToSearch += i;
-
-                    if (m_Cameras.Any(x => x.Name == nameToSearch))
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        found = false;
-                        cameraName = nameToSearch;
-                    }
-                }
+        /// Generate a name for an unnamed camera, with a suffix if the name is already used by a
+        /// given name or by a name generated for a previous camera
+        /// </summary>
+        /// <param name="camera">camera without a name</param>
+        /// <param name="usedNames">names already taken; the returned name is added to them</param>
+        /// <returns>"Manufacturer Reference", followed by " - 01", " - 02" and so on if needed</returns>
+        private string GetCameraCustomName(CameraModel camera, HashSet<string> usedNames)
+        {
+            var baseName = string.Format("{0} {1}", camera.Manufacturer, camera.Reference);
+            var cameraName = baseName;
+            var suffix = 1;
+
+            // Add returns false while the name is taken, so the call that finds a free name also
+            // reserves it.
+            while (!usedNames.Add(cameraName))
+            {
+                cameraName = string.Format("{0} - {1:00}", baseName, suffix);
+                suffix++;
             }
 
             return cameraName;
